Access rows can be written with key values that cannot be right. A new access object starts with form, role and menu all set to 0, so forgetting one of them still sends an insert, update or delete to the database. An insert then fails deep in the data layer or stores a bogus row. An update or delete quietly touches nothing. Inserting, updating or deleting an access row should refuse up front, with a clear message, when any of the three keys is zero or negative. Looking up accesses for a non-positive menu or role should simply return an empty list.

Three key properties, IdFormulario, IdRol and IdMenu, together form the primary key of an access row. Inicializa sets all three to 0, and the constructor always calls it. An object built with an initializer that skips one of the keys is therefore left with 0 in that key. Insertar, Actualizar and Borrar hand the object straight to SQLBuild with no check at all. Whatever the object holds goes into the statement.

The database probably never gives a form, role or menu a key of zero or below, so a 0 there is always a mistake by the caller. How the mistake shows up depends on the operation. An insert with PK_FK_FORMULARIO 0 most likely fails on the foreign key, with whatever provider-specific error SQLBuild passes on. If the constraint is missing, it leaves a row that no join to SEG_FORMULARIO will ever find. An update or delete keyed on 0 matches nothing and reports nothing, so the caller believes the change happened.

I want one private check that all three mutating methods call before they reach SQLBuild. It throws InvalidOperationException when any key is 0 or less. I take InvalidOperationException over ArgumentOutOfRangeException because the bad value is in the object's own state, not in an argument to Insertar, Actualizar or Borrar. The message names the operation, the property and the value it held, so the caller can see which key was forgotten.

I check the keys one by one instead of in a single combined condition. With separate checks the message can say which key is wrong. The order of the checks matches the order in which the columns are declared.

I also considered making the constructor demand the three ids. That would break the initializer style the program already uses to create access rows, for example new SegAcceso { IdFormulario = f, IdRol = r.IdRol, IdMenu = m }.Insertar(). It would also break SQLBuild.Get, which is handed a parameterless new SegAcceso() as a template. Checking at the moment of the write keeps every existing construction path working.

Obtener has the same gap on the read side. Its two ints go straight into the SQL text. Obtener(0, 2) today builds "WHERE pk_fk_menu = 0 AND pk_fk_rol = 2", and Obtener(-1, 2) builds "pk_fk_menu = -1". Both make a round trip to the database for an answer that is certainly empty. For this method I return an empty list instead of throwing. A menu or role id of 0 is a natural "nothing selected yet" value in the calling screens, and callers already expect an empty list when a role has no forms under a menu. Returning an empty list for those inputs is probably what the query gives today anyway. The only difference is that no query runs.

A worked example shows the effect. new SegAcceso { IdRol = 2, IdMenu = 4 }.Insertar() today sends an insert with PK_FK_FORMULARIO 0. With the check in place, it throws InvalidOperationException with the message "No se puede insertar el acceso: IdFormulario debe ser mayor que cero (valor 0)." before any SQL is built. A fully keyed object such as form 7, role 2, menu 4 passes all three checks and goes to SQLBuild exactly as before. Obtener(4, 2) still builds "WHERE pk_fk_menu = 4 AND pk_fk_rol = 2 And es_raiz = 'N'".

Two comments need mending. The Inicializa summary should say that the zeros it leaves in the keys must be replaced before a write. The Obtener summary should say what happens to non-positive ids, since it currently describes only the digits being appended.

Nothing else changes. UsuarioIngresa and the three join columns are not checked, because they are not part of the key. UrlImagen still starts as null. The SQL text for valid ids is unchanged.

Tests should cover three things. First, Insertar, Actualizar and Borrar each throw InvalidOperationException when any single key is 0 or negative, and no row appears afterwards. Second, Obtener with a menu or a role of 0 or -1 returns an empty, non-null list. Third, the existing round trip with real ids still inserts a row and finds it with Obtener(segundo, rol.IdRol), while Obtener(primero, rol.IdRol) stays empty.

@@ -46,7 +46,8 @@
 
         /// <summary>
         /// Resets only some properties: UrlImagen is not set here, so a new instance has it null
-        /// while the other strings are empty.
+        /// while the other strings are empty. The three keys are left at zero, which Insertar,
+        /// Actualizar and Borrar refuse, so they must be set before any of those is called.
         /// </summary>
         private void Inicializa()
         {
@@ -58,6 +59,30 @@
             DescripcionFormulario = "";
         }
 
+        /// <summary>
+        /// Checks that the three key columns hold a usable value before a statement is sent. A key
+        /// of zero or less cannot name an existing form, role or menu, so an insert would fail on
+        /// the foreign keys and an update or delete would touch no row without saying so.
+        /// </summary>
+        private void ValidaLlave(string pOperacion)
+        {
+            if (IdFormulario <= 0)
+            {
+                throw new InvalidOperationException("No se puede " + pOperacion
+                    + " el acceso: IdFormulario debe ser mayor que cero (valor " + IdFormulario + ").");
+            }
+            if (IdRol <= 0)
+            {
+                throw new InvalidOperationException("No se puede " + pOperacion
+                    + " el acceso: IdRol debe ser mayor que cero (valor " + IdRol + ").");
+            }
+            if (IdMenu <= 0)
+            {
+                throw new InvalidOperationException("No se puede " + pOperacion
+                    + " el acceso: IdMenu debe ser mayor que cero (valor " + IdMenu + ").");
+            }
+        }
+
         public SegAcceso()
         {
             Inicializa();
@@ -65,25 +90,35 @@
 
         public void Insertar()
         {
+            ValidaLlave("insertar");
             SQLBuild.ExecuteInsertStatement(this);
         }
 
         public void Actualizar()
         {
+            ValidaLlave("actualizar");
             SQLBuild.ExecuteUpdateStatement(this);
         }
 
         public void Borrar()
         {
+            ValidaLlave("borrar");
             SQLBuild.ExecuteDeleteStatement(this);
         }
 
         /// <summary>
         /// The two ints are appended straight into the SQL text, so the digits appear as written,
-        /// e.g. menu 4 and role 2 give "WHERE pk_fk_menu = 4 AND pk_fk_rol = 2".
+        /// e.g. menu 4 and role 2 give "WHERE pk_fk_menu = 4 AND pk_fk_rol = 2". A menu or role
+        /// of zero or less names nothing, so an empty list is returned without running the query.
         /// </summary>
         public static List<SegAcceso> Obtener(int pIdMenu, int pIdRol)
         {
+            if (pIdMenu <= 0 || pIdRol <= 0)
+            {
+                // No menu or role has a key of zero or less, so there is nothing to look up.
+                return new List<SegAcceso>();
+            }
+
             StringBuilder lstrBuilder = new StringBuilder();
             lstrBuilder.Append(" SELECT  pk_fk_formulario");
             lstrBuilder.Append(" ,nombre_formulario");
